The scan area tests only ever run at resolution 300, so nothing checks that the scan area really follows the chosen resolution, and no test sets a resolution the scanner supports exactly. Add coverage at 600 dpi so that scaling mistakes hidden by 300 get caught.

The helper test picks 300 (from a request of 350) and then checks Letter as 2550 by 3300 and Maximum as 2550 by 3510. The Bed comment explains the second figure as the 8500-by-11700 bed scaled by 300/1000. Every scan area assertion therefore uses the same factor. A helper that ignored Resolution and always scaled by 300, or that read the resolution from somewhere else, would still pass. The resolution tests cover a value below the range, a value above it and a tie, but never an exact match.

I want a separate fact instead of more asserts in the existing helper test. The existing one reads as a single walk through format, resolution and area at 300. A test named for scaling makes the intent clear, and a failure there points straight at the resolution factor. I also considered making the test scanner report different data per paper source. That would depend on paper sources beyond Flatbed whose names I would have to assume, so I keep to values the file already uses.

At 600 the numbers divide exactly, so rounding cannot hide anything. Letter gives 2550 by 3300 at 300, which makes it probably 8500 by 11000 in the same units as the bed. At 600 it should come out as 5100 by 6600. Maximum should be 11700 times 600/1000, which is 7020, so 5100 by 7020. Today only the 300 figures are checked. The new test pins both doubled sizes.

Calling SetResolution(600) against the default list of 300 and 600 also covers the exact-match case: the result must stay 600 and not move to a neighbour. The Bed comment describes the 300 case only, so I extend it with the 600 figure to keep the two in step. No production behaviour changes. This adds tests and a comment only.

@@ -33,7 +33,7 @@
             public int[] Resolutions = { 300, 600 };
             /// <summary>
             /// At resolution 300, the Maximum scan area comes out as 2550 by 3510, which is this
-            /// bed scaled by 300/1000.
+            /// bed scaled by 300/1000. At resolution 600 it comes out as 5100 by 7020.
             /// </summary>
             public Size Bed = new Size(8500, 11700);
 
@@ -142,6 +142,20 @@
             Assert.Equal(new Size(2550, 3300), scanner.ScanArea);
             scanner.SetScanArea(PaperSize.Maximum);
             Assert.Equal(new Size(2550, 3510), scanner.ScanArea);
+        }
+
+        [Fact]
+        public void ScanAreaScalesWithTheChosenResolution()
+        {
+            var scanner = new TestScanner("one");
+            // A supported value is kept exactly, and the scan area is then measured at 600
+            // rather than 300, so every side is twice the size it has at resolution 300.
+            scanner.SetResolution(600);
+            Assert.Equal(600, scanner.Resolution);
+            scanner.SetScanArea(PaperSize.Letter);
+            Assert.Equal(new Size(5100, 6600), scanner.ScanArea);
+            scanner.SetScanArea(PaperSize.Maximum);
+            Assert.Equal(new Size(5100, 7020), scanner.ScanArea);
         }
 
         [Fact]
